The export report lists each created file as a link showing only the file name, and all a link can do is open Explorer with that file selected. The user next has to load these files in another application, and the report offers no way to take a path there.

Right-clicking a file link should offer to copy that file's full path to the clipboard. When several files were created, it should also offer to copy all their paths, one per line. A right click should no longer open Explorer; left click and keyboard stay as they are. If copying fails, tell the user.

Each link in the report is built from one entry of NazwaPlikow. Its text is just the file name, while the full path sits in Tag, where only the click handler uses it. The header comment sums up what a link offers: a click opens Explorer with the file selected. So the form already holds the path the user needs in the next application's file dialog, but gives no means of carrying it there.

A context menu on the link fits this best. Putting the full path into the link text would make it copyable only by retyping, and long paths would stretch the panel. Extra buttons would need layout space and a notion of which file is current, whereas a menu opened on a link already belongs to one file. It also works from the keyboard through the menu key when the link has focus.

One trap has to be dealt with. LinkLabel raises LinkClicked for the right mouse button too, and reports the button in e.Button. The present handler never looks at that value, so it goes straight to reading the path from Tag and on to Explorer. If I only attached a menu, a right click would open Explorer and the menu together. The handler therefore has to return early for MouseButtons.Right. I test for Right rather than requiring Left, so that every other way of activating a link goes on exactly as now, including the keyboard, which arrives as Left.

I give each link its own menu instead of sharing one. A shared menu would have to work out which link it was opened on through SourceControl at the moment of the click, and that adds a dependency on when the menu closes. With a small method that takes fileN, the handler captures the right path directly. The cost is a few extra objects. A control does not dispose a menu assigned to its ContextMenuStrip property, so I tie the menu's disposal to the link's Disposed event.

Take a single created file, C:\Eksport\skladki.xml. Today the link reads skladki.xml and a right click on it goes to Explorer. With the change, the right click opens a menu with one item, "Kopiuj ścieżkę pliku", and choosing it puts C:\Eksport\skladki.xml on the clipboard, without quotes or a trailing line break. A left click still opens Explorer as before.

With two files, C:\Eksport\a.xml and C:\Eksport\b.xml, each link's menu gains a second item, "Kopiuj ścieżki wszystkich plików". It yields both paths in the order of NazwaPlikow, separated by Environment.NewLine. With one file that item would duplicate the first, so it appears only when Length is greater than 1. The menu is built only inside the loop over the files, so the array is neither null nor empty at that point.

The clipboard is shared by all processes, and Clipboard.SetText can throw when another program holds it open. Swallowing that would leave the user pasting stale content into a file dialog without knowing why, so I report it. OknaDialogowe.ErrorSzablon already serves the delete failures in this form with a message, a title, the owner and the exception, and I call it the same way. The form stays open and the user can simply try again.

The forms that show this report only hand over the upr and cntrl arguments and set DaneWprowadzone, so nothing changes for them. The header comment does need to describe the second thing a link can now do. A test should pin down that a one-file result gives a menu with one item and a two-file result gives two, that the copied text equals the entry in NazwaPlikow, and that the combined text keeps the array order. A right-button LinkClicked should also be checked to start no process, though that probably needs a manual look, since the handler launches Explorer directly.

@@ -2,7 +2,8 @@
  * Shows the outcome of building export files from the DaneWprowadzone result, which must be set
  * before the form is shown. The Load handler turns that result into the heading, the deduplicated
  * error list, the export number and date, one link per created file, and the choice of buttons to
- * show. A link click opens Explorer with that file selected. Closing the form, by either button or
+ * show. A link click opens Explorer with that file selected, and a right click offers a menu that
+ * copies the path of that file, or of all files, to the clipboard. Closing the form, by either button or
  * otherwise, asks whether to delete the created files. The "not loaded" button first opens
  * FrmPPKExportWykaz for the same export number.
  */
@@ -116,6 +117,12 @@
                         // click handler and Explorer need.
                         ll.Tag = fileN;
 
+                        // A control does not dispose its context menu, so the menu is released
+                        // together with the link.
+                        var menuPliku = UtworzMenuPliku(fileN);
+                        ll.ContextMenuStrip = menuPliku;
+                        ll.Disposed += (s, args) => menuPliku.Dispose();
+
                         ll.LinkClicked += lnkPlikWzor_LinkClicked;
                         // Using the current control count as the row index appends each new label
                         // in the next row of the single-column panel.
@@ -163,6 +170,12 @@
 
         private void lnkPlikWzor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which only opens the context menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             var tagName = (sender as LinkLabel).Tag as string;
 
             try
@@ -173,6 +186,37 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of a single file link. The item for all files appears only when
+        /// more than one file was created.
+        /// </summary>
+        private ContextMenuStrip UtworzMenuPliku(string fileN)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Kopiuj ścieżkę pliku", null, (s, e) => KopiujDoSchowka(fileN));
+
+            if (DaneWprowadzone.NazwaPlikow.Length > 1)
+            {
+                menu.Items.Add("Kopiuj ścieżki wszystkich plików", null
+                    , (s, e) => KopiujDoSchowka(String.Join(Environment.NewLine, DaneWprowadzone.NazwaPlikow)));
+            }
+
+            return menu;
+        }
+
+        private void KopiujDoSchowka(string tekst)
+        {
+            // The clipboard can be held by another program, in which case SetText throws.
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (Exception ex)
+            {
+                OknaDialogowe.ErrorSzablon("Nie można skopiować do schowka", "Błąd", this, ex);
             }
         }
 
